A condition's amount is always the full percentage of its base, so a rebate agreed as "5 percent, but at most 30" cannot be represented. Allow an optional maximum amount per condition, given in the same currency view as Betrag. When a calculation exceeds it, Betrag should stop at the maximum and BetragEW should shrink in the same proportion. Credit positions with negative amounts must be limited too, keeping their sign. Callers need to see whether the last calculation was limited. A negative maximum should be rejected. Conditions without a maximum, and whatever is stored or serialised today, must stay unchanged.

Calculate stores the two bases and then sets Betrag and BetragEW straight from CalculateBetrag. That method multiplies the base by KonditionSatz divided by 100 and rounds to DezimalstellenPreis. Nothing between the percentage and the stored amount can hold the result down, so the amount grows with the base without any bound. A condition with an agreed ceiling therefore has to be corrected outside this class after each calculation, and that correction has to be made in both currency views.

The limit belongs in Calculate, because both bases and both amounts are at hand together there. The code that books these conditions calls Calculate with the position's two totals and then multiplies Betrag and BetragEW by a sign factor. If the limit is applied before Calculate returns, that code picks up the reduced amounts with no change of its own.

CalculateBetrag looks like the shorter route, but it is the wrong one. It takes a single base and does not know whether that base is the one for Betrag or the one for BetragEW. A maximum of 30 in one currency would then be applied as 30 in the other as well. It is also public, so another caller may use it as the plain percentage. I leave its result alone and add a comment saying that the limit is not applied there.

I also decide against two separate maxima, one per currency view. They could contradict each other, and one view could be limited while the other is not. With a single HoechstBetrag in the view of Betrag, the second amount follows from the ratio of the two bases, which is the relation that the caller passes in anyway. I multiply by basisEW before dividing by basis, so that a ratio such as one third does not lose precision early.

Take a KonditionSatz of 5, two decimal places, a basis of 1000 and a basisEW of 1100. Today Calculate gives a Betrag of 50 and a BetragEW of 55, and there is no way to ask for less. With HoechstBetrag set to 30, the first amount becomes 30 and the second becomes 30 times 1100 divided by 1000, which is 33. IstBegrenzt is then true. With HoechstBetrag left at null, the results are still 50 and 55, and IstBegrenzt is false.

Negative bases need care, because a plain minimum of amount and limit would let every negative amount through. With a basis of -1000 and a basisEW of -1100, the percentage gives -50 and -55. I compare the absolute value with the limit and put the sign back, so the amounts become -30 and -33. An amount that exactly equals the maximum, such as 30 from a basis of 600, is not reduced, so it does not count as limited.

The division by basis is safe without a separate check. It is reached only when the absolute amount is greater than a limit that is itself never below zero, so the amount cannot be 0. A basis of 0 always yields an amount of 0 and returns earlier. This argument relies on the limit never being negative, and a negative limit would also flip the sign of the result. The setter therefore throws an ArgumentOutOfRangeException for it. A limit of 0 stays legal and reduces any amount to 0.

The getter of HoechstBetrag rounds to DezimalstellenPreis like the getter of BetragEW does, so the amount is compared with the same value that a reader of the property sees. It differs in one respect: null stays null instead of reading as 0. If it read as 0, an unset maximum could not be told apart from a maximum of zero, and every existing condition would lose its amount.

Once an amount is limited, KonditionSatz and Basis no longer explain it, which is why IstBegrenzt exists. Only Calculate changes the flag, and each run resets it first, so an object that is calculated again with a smaller base does not keep an old true. Both new properties carry SqlIgnoreProperty and JsonIgnore, because conditions are filled from SQL queries and the set of mapped columns and JSON fields should stay as it is. The consequence is that the code setting up a condition has to supply the maximum itself, and the maximum does not survive a JSON round trip.

A test should pin down the 1000 and 1100 case with and without a maximum, the same case with negative bases, and the boundary at a basis of 600. It should also cover a basis of 0 with a maximum of 0, which must not throw, and the rejection of a negative maximum. One more case is worth having: a limited calculation followed by a small one on the same object, where IstBegrenzt must return to false. Finally, CalculateBetrag(1000) should still return 50 while a maximum of 30 is set.

@@ -1,8 +1,9 @@
 /*
  * Holds one condition applied to a document position: the inherited condition data, the position
  * and document ids, and the computed base and amount in two currency views. Calculate stores the
- * bases and derives each amount from KonditionSatz. All money getters round to
- * DezimalstellenPreis.
+ * bases and derives each amount from KonditionSatz. An optional HoechstBetrag limits the size of
+ * the amount in both currency views, and IstBegrenzt tells whether it did. All money getters
+ * round to DezimalstellenPreis.
  */
 using belnetor.Sage100.Wawi.Konditionen.Entities;
 using System;
@@ -61,6 +62,28 @@
             return clone;
         }
 
+        private decimal? _hoechstBetrag;
+
+        /// <summary>
+        /// Optional maximum size of Betrag, in the same currency view as Betrag. Null means that
+        /// there is no limit. It takes effect with the next call of Calculate.
+        /// </summary>
+        [SqlIgnoreProperty]
+        [JsonIgnore]
+        public decimal? HoechstBetrag
+        {
+            // Unlike the other money getters, null stays null here, because 0 is a valid limit.
+            get => _hoechstBetrag.HasValue
+                ? Math.Round(_hoechstBetrag.Value, DezimalstellenPreis ?? 0)
+                : (decimal?)null;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "HoechstBetrag must not be negative.");
+                _hoechstBetrag = value;
+            }
+        }
+
         private decimal? _betrag;
 
         public decimal? Betrag
@@ -78,6 +101,13 @@
             set => _betragEW = value;
         }
 
+        /// <summary>
+        /// True if the last call of Calculate reduced the amounts because of HoechstBetrag.
+        /// </summary>
+        [SqlIgnoreProperty]
+        [JsonIgnore]
+        public bool IstBegrenzt { get; private set; }
+
         public void Calculate(decimal basis, decimal basisEW)
         {
             // The amounts are computed from the unrounded arguments, not from the rounded Basis
@@ -86,6 +116,7 @@
             BasisEW = basisEW;
             Betrag = CalculateBetrag(basis);
             BetragEW = CalculateBetrag(basisEW);
+            BegrenzeBetrag(basis, basisEW);
         }
 
         public decimal CalculateBetrag(decimal basis)
@@ -93,7 +124,27 @@
             // The amount is the percentage KonditionSatz of the base. KonditionSatz is already
             // rounded to DezimalstellenSatz by its getter. Example: basis 200 and Satz 2.5 give
             // 200 × 0.025 = 5.
+            // HoechstBetrag is not applied here, because the currency view of the base is unknown.
             return Mathematic.Round(basis * ((KonditionSatz ?? 0) / 100), DezimalstellenPreis ?? 0);
+        }
+
+        private void BegrenzeBetrag(decimal basis, decimal basisEW)
+        {
+            IstBegrenzt = false;
+
+            decimal? hoechstBetrag = HoechstBetrag;
+            if (hoechstBetrag == null) return;
+
+            // Credit positions have negative amounts, so the size is compared and the sign kept.
+            decimal betrag = Betrag ?? 0;
+            if (Math.Abs(betrag) <= hoechstBetrag.Value) return;
+
+            // The amount is not 0 here, so basis is not 0 either. BetragEW follows the ratio of
+            // the two bases. Example: limit 30, basis 1000 and basisEW 1100 give 33.
+            decimal begrenzt = Math.Sign(betrag) * hoechstBetrag.Value;
+            Betrag = begrenzt;
+            BetragEW = Mathematic.Round(begrenzt * basisEW / basis, DezimalstellenPreis ?? 0);
+            IstBegrenzt = true;
         }
 
         [SqlIgnoreProperty]
